The logging options that depend on the EnableDreport box can only be switched one at a time. Someone who wants a full diagnostic report ticks five boxes by hand, and unticks the same five to go back, which is tedious and makes it easy to miss one. Offer Select All and Clear All on a right-click menu over that group of options. A command that would change nothing should be greyed out. The EnableDreport box itself must not be touched, and the options must stay locked while it is unchecked.

The header comment states the design plainly: six flags are bound to six check boxes, and five of those boxes sit on panelLogOptions. The EnableDreport box is the master switch, and its CheckedChanged handler does a single thing, which is to set the panel's Enabled from its own Checked. So the page already treats the five boxes as a group for the purpose of locking them, but it offers nothing that treats them as a group for the purpose of setting them.

That gap is easy to see with values. Suppose the report is on, chkboxlogOSDetails, chkboxinstalledsw and chkboxProbeComponents are checked, and the other two are not. To get the fullest report the user has to spot the two empty boxes and click each of them. To go back to none afterwards takes five clicks. Nothing in the panel's setup gives a shorter route, because it only has its child boxes placed on it.

The extreme choices are probably the common ones here. When a setup fails on somebody else's machine, a maintainer tends to want every detail that can be recorded, and once the cause is known, to want the extra output gone. Picking individual options is still useful, so the boxes themselves stay as they are and the group commands sit beside them.

The first alternative I consider is hanging the behaviour on the EnableDreport box, so that checking it also checks the five. I reject that because the same CheckedChanged handler also runs when code assigns the box, and according to the header comment SetData does assign it from the settings. A bulk change there could not tell a user's click from a load. It would also throw away a deliberate selection whenever someone switches the report off and on again.

The second alternative is a visible seventh box or a pair of buttons on the page. The controls here take their layout through resources.ApplyResources, so a new visible control needs a position that agrees with values held in the page's resources, and probably with every translated layout as well. Placing one by a guess in code risks overlapping an existing box. A context menu needs no room on the page at all, which makes it the better fit for a small convenience.

The menu belongs to panelLogOptions and not to the page. The commands concern exactly the boxes on that panel, and the panel is already what gets locked. A right-click on one of the child boxes also reaches it, since a child without a menu of its own passes the request up to its parent. The context-menu key works the same way when one of the boxes has the focus.

Locking then needs no extra code. While EnableDreport is unchecked the panel is disabled, and Windows does not deliver mouse input to a disabled window but to its parent. The panel's menu therefore does not open, and the five options stay as fixed as they are now. I prefer relying on that single Enabled assignment over testing the master box again inside the new handlers, because two checks of one rule can drift apart.

For the commands I walk over panelLogOptions.Controls and act on whatever is a CheckBox. A hand-written list of five fields would work too, but it would be one more list to extend whenever an option is introduced, and a forgotten entry would make Select All quietly incomplete. Membership of the panel is already the definition of a dependent option. The cast with a null test means that a label placed on the panel later does no harm.

Greying out is decided in the Opening handler, just before the menu appears. It notes whether any option is checked and whether any is unchecked, then enables Clear All from the first and Select All from the second. In the mixed example both are available. With all five checked only Clear All is, and with none checked only Select All is. Computing this on opening avoids subscribing to CheckedChanged on every option merely to keep two menu items current.

Running the mixed example through the new code, Select All calls SetLogOptions with true, every CheckBox on the panel gets Checked set to true, and the result is five checked options after one command. Clear All passes false and leaves five unchecked. In both cases chkboxEnableDreport is unaffected, because it is added to the page and not to the panel, as the header comment's split of the boxes also says.

Saving should need nothing new. The commands only set Checked on the existing boxes, and the header comment says GetData copies the boxes back to the settings. A bulk change is therefore equivalent to the same clicks made by hand, and it is not written to the settings at the moment the command is chosen. No flag is introduced and the stored settings keep their shape.

The item texts need some care, as the other controls get theirs from resources. I give each item an English default in code and then call ApplyResources with its name. When the resources hold no entry under that name, the call leaves the default in place, and when a translator supplies one, it wins. Until that happens a localised page shows these two commands in English, which I accept as a visible but harmless limit.

The menu is built with the components container, so the container has to be created before it. The two items are owned by the menu and go away with it. I expect the page's Dispose to release components in the usual way, but that is worth confirming, since a ContextMenuStrip is not a child control and would not be cleaned up through the Controls collection.

A test should cover the three starting states, none, some and all checked, and pin down which item is enabled when the menu opens in each. It should then run both commands from the mixed state, check all five boxes, and check that chkboxEnableDreport keeps its value either way. A manual look is enough for the rest: with the master box unchecked a right-click over the options must not bring up this menu, and with it checked the menu must open both over empty panel space and over a box.

@@ -2,7 +2,8 @@
  * Binds six logging flags of ProjectSettings to six check boxes. SetData copies each flag to its
  * box and GetData copies the boxes back, and both do nothing without a settings object. Five of
  * the boxes sit on panelLogOptions. The EnableDreport box enables or disables that panel, so the
- * five options can be changed only while it is checked.
+ * five options can be changed only while it is checked. A context menu on the panel checks or
+ * clears the five options together.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         /// </summary>
         private Panel panelLogOptions;
         private CheckBox chkboxCreateRefAsmReport;
+        /// <summary>
+        /// Context menu of panelLogOptions; it cannot be opened while the panel is disabled.
+        /// </summary>
+        private ContextMenuStrip menuLogOptions;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
 
         /// <summary>
         /// 使用指定的项目设置创建日志设置页面。
@@ -100,6 +107,69 @@
         }
 
         /// <summary>
+        /// 处理日志选项菜单的 Opening 事件。
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">CancelEventArgs</param>
+        private void menuLogOptions_Opening(object sender, CancelEventArgs e)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (Control control in this.panelLogOptions.Controls)
+            {
+                CheckBox option = control as CheckBox;
+                if (option != null)
+                {
+                    anyChecked |= option.Checked;
+                    anyUnchecked |= !option.Checked;
+                }
+            }
+
+            // A command that would change nothing is greyed out.
+            this.menuItemSelectAll.Enabled = anyUnchecked;
+            this.menuItemClearAll.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// 处理“全选”菜单项的 Click 事件。
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">EventArgs</param>
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            SetLogOptions(true);
+        }
+
+        /// <summary>
+        /// 处理“全部清除”菜单项的 Click 事件。
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">EventArgs</param>
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            SetLogOptions(false);
+        }
+
+        /// <summary>
+        /// 统一设置面板上所有日志选项的勾选状态。
+        /// </summary>
+        /// <param name="isChecked">true 表示全部勾选，false 表示全部清除</param>
+        private void SetLogOptions(bool isChecked)
+        {
+            // Every check box on the panel counts as an option, so the EnableDreport box, which
+            // sits outside it, is never changed here.
+            foreach (Control control in this.panelLogOptions.Controls)
+            {
+                CheckBox option = control as CheckBox;
+                if (option != null)
+                {
+                    option.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// 释放当前组件实例使用的所有资源。
         /// </summary>
         /// <param name="disposing">如果托管和非托管资源都要被释放，则为 true，如果只有非托管资源被释放，则为 false。</param>
@@ -130,7 +200,12 @@
             chkboxProbeComponents = new CheckBox();
             panelLogOptions = new Panel();
             chkboxCreateRefAsmReport = new CheckBox();
+            components = new Container();
+            menuLogOptions = new ContextMenuStrip(components);
+            menuItemSelectAll = new ToolStripMenuItem();
+            menuItemClearAll = new ToolStripMenuItem();
             panelLogOptions.SuspendLayout();
+            menuLogOptions.SuspendLayout();
             SuspendLayout();
             // 
             // chkboxEnableDreport
@@ -166,6 +241,7 @@
             // 
             // panelLogOptions
             // 
+            panelLogOptions.ContextMenuStrip = menuLogOptions;
             panelLogOptions.Controls.Add(chkboxCreateRefAsmReport);
             panelLogOptions.Controls.Add(chkboxProbeComponents);
             panelLogOptions.Controls.Add(chkboxlogOSDetails);
@@ -179,6 +255,27 @@
             resources.ApplyResources(chkboxCreateRefAsmReport, "chkboxCreateRefAsmReport");
             chkboxCreateRefAsmReport.Name = "chkboxCreateRefAsmReport";
             chkboxCreateRefAsmReport.UseVisualStyleBackColor = true;
+            // 
+            // menuLogOptions
+            // 
+            menuLogOptions.Items.Add(menuItemSelectAll);
+            menuLogOptions.Items.Add(menuItemClearAll);
+            menuLogOptions.Name = "menuLogOptions";
+            menuLogOptions.Opening += menuLogOptions_Opening;
+            // 
+            // menuItemSelectAll (the text set here is the default; a resource entry overrides it)
+            // 
+            menuItemSelectAll.Text = "Select &All";
+            resources.ApplyResources(menuItemSelectAll, "menuItemSelectAll");
+            menuItemSelectAll.Name = "menuItemSelectAll";
+            menuItemSelectAll.Click += menuItemSelectAll_Click;
+            // 
+            // menuItemClearAll (the text set here is the default; a resource entry overrides it)
+            // 
+            menuItemClearAll.Text = "&Clear All";
+            resources.ApplyResources(menuItemClearAll, "menuItemClearAll");
+            menuItemClearAll.Name = "menuItemClearAll";
+            menuItemClearAll.Click += menuItemClearAll_Click;
             // 
             // SetupPageLogging
             // 
@@ -191,6 +288,7 @@
             Controls.SetChildIndex(panelLogOptions, 0);
             panelLogOptions.ResumeLayout(false);
             panelLogOptions.PerformLayout();
+            menuLogOptions.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
